The background image dialog applies every change to the view immediately: moving the opacity slider rewrites the stored opacity for that view, and picking a colour or switching the radio buttons replaces the view's background image on the spot. The only way out is the Close button, which keeps whatever was last tried. A user who experiments and dislikes the result has no way back to how the view looked before the dialog opened. The dialog needs a Cancel button, also reachable with Esc, that undoes the opacity and background changes made in this session and then closes.

The dialog is a live preview. The constructor works out which view the selected tab belongs to: 0 for listView1, 1 for listView2, 2 for listView3 and 3 for pictureBox1. The radio buttons, colour button and track bar then all lead to RedrawBkgImage. That method blends Form1.bkgImage[view] at Form1.imageAlpha[view] over a solid colour and assigns the new bitmap straight to the matching control's BackgroundImage. trackBar1_Scroll also writes trackBar1.Value / 100f into the shared Form1.imageAlpha array before redrawing. So two pieces of program state change while the user is still trying things out: the opacity entry in imageAlpha, and the BackgroundImage object of one control.

button2 is the only way to leave, and it just calls Close(). Nothing records what the view looked like when the dialog opened, so nothing can put it back. Suppose the view opens at full opacity, with imageAlpha[view] at 1 and the track bar at 100. The user drags to 40, so imageAlpha[view] becomes 0.4 and the view shows the image at 40% over listView1's back colour. The user then tries a red colour through button1, which checks radioButton2 and redraws over red. If they dislike the result, their only option is to rebuild the old state by hand: drag back to 100 and re-check the standard radio button. That only works if they remember the starting position. The form's initialisation also sets no cancel button, so Esc does nothing.

The fix is a Cancel button that restores the opening state and closes. To do that the dialog has to capture two things when it opens: the opacity, in a new originalAlpha field, and the BackgroundImage object the view's control holds, in a new originalImage field. The constructor captures both right after the view index is settled and before InitializeComponent runs. Capturing them then is safe. InitializeComponent sets radioButton1.Checked = true before it hooks up the CheckedChanged handler, and assigning trackBar1.Value does not raise Scroll, so setting up the form cannot trigger a redraw before the snapshot is taken.

I restore the original image object itself rather than redrawing. It is tempting to undo by setting imageAlpha back and calling RedrawBkgImage(view, myForm.listView1.BackColor). But that would build a fresh blend over the standard colour. The image the view had when the dialog opened may not match that blend, for example if it was last drawn over a colour chosen in an earlier session of this dialog. Putting back the same object the control held gives exactly what was on screen before. The stored float is also restored exactly, rather than whatever an integer track bar position would give.

Reading and writing the view's BackgroundImage needs the same four-way switch that now sits at the end of RedrawBkgImage. I take that switch out into SetViewImage(int view, Image image) and add a matching GetViewImage(int view). RedrawBkgImage then ends with SetViewImage(view, bmp). Its behaviour is unchanged: a view outside 0-3 still leaves every control alone, and the comment saying so moves to the new helper's summary, where it stays true. GetViewImage returns null for a view outside 0-3. Both helpers take the view as a parameter, as RedrawBkgImage does, rather than reading the field. RedrawBkgImage is public and takes its own view argument, so the helper should follow whatever index it is given and not quietly switch to the field.

The new button3 sits under Close at the same x position, 250, and the same 75 by 23 size, at y 43. The client area is 160 pixels high, so it fits without resizing the form. It takes TabIndex 5, after Close's 4. Its text follows the language switch the other controls use: "キャンセル" when language is 0 and "Cancel" otherwise. Setting the form's CancelButton to button3 makes Esc perform the same click. I don't set AcceptButton: Enter already does nothing special today, and this task is only about undoing.

The click handler writes originalAlpha back into Form1.imageAlpha[view], hands originalImage to SetViewImage, and then calls Close(). It restores both values together on purpose. If only one went back, the stored opacity would disagree with what the view shows, and the next property-grid redraw would suddenly jump to a different opacity.

Closing by the title bar's close box stays as it is. Like button2, it keeps the changes. I considered treating every close that isn't through Close as a cancel, by hooking FormClosing. But that changes what today's users get from the close box, and the task asks only for an explicit way to undo. So the close box and button2 keep their current meaning and only the new button reverts.

There are a few edge cases. If Form1.bkgImage[view] is null, RedrawBkgImage returns early and never touches the control. Cancel then hands back the same image it captured, so nothing visible changes, and imageAlpha still returns to its opening value in case the slider moved. For pictureBox1, view 3, the helpers cover it just as the old switch did. If the view had no BackgroundImage at all when the dialog opened, originalImage is null, and cancelling sets the control's BackgroundImage back to null, which is the correct opening state.

I leave the intermediate bitmaps alone. RedrawBkgImage already creates a new Bitmap on every track bar step and never disposes the one it replaces. Cancel just lets go of the last one the same way. Disposing them would be a separate cleanup, and it would be risky, because the original image object must stay valid until Cancel might need it. The dialog keeps its own reference in originalImage, so that object stays alive even after the preview replaces it on the control.

Nothing a caller relies on changes. The constructor still takes the Form1, RedrawBkgImage keeps its public signature and behaviour, and radioButton1 stays public. The program builds the dialog with new BackImageDlg(this) and keeps it in the bkgImageDlg field, where the settings test also finds it by that name. Both keep working. The header comment at the top of the file says that the radio buttons, colour button and track bar all lead to RedrawBkgImage and that the track bar also writes the new opacity into imageAlpha. I extend it to say that Cancel puts back the opacity and background the view had on opening, so the comment still describes the whole dialog.

A test should open the dialog on a tab with a known opacity, for example 1, and remember the control's BackgroundImage. It then sets the track bar to 40 and drives the Scroll handler, and checks that imageAlpha[view] is 0.4 and that the BackgroundImage is a different object. After clicking the Cancel button, imageAlpha[view] should be 1 again and the BackgroundImage should be the very object that was there before. A second case runs the same steps but leaves with Close, and checks that 0.4 and the new bitmap remain, so the old meaning of Close is pinned down.

A third case can cover the colour path. Setting backColor through button1 and then cancelling should restore the original image even though imageAlpha never changed. That confirms the undo does not depend on which control made the change.

@@ -4,7 +4,9 @@
  * index and starts the specified colour at listView1's back colour. RedrawBkgImage blends
  * Form1.bkgImage[view] over a solid colour and assigns the result to that view's BackgroundImage.
  * The radio buttons, colour button and track bar all lead to RedrawBkgImage, and the track bar
- * also writes the new opacity into the shared Form1.imageAlpha array.
+ * also writes the new opacity into the shared Form1.imageAlpha array. Changes show at once; the
+ * cancel button (also Esc) puts back the opacity and background image the view had when the
+ * dialog opened, while the close button keeps them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		// The colour chosen for radioButton2; radioButton1 uses listView1.BackColor as the
 		// property-grid callers do.
 		private Color backColor;
+		// The opacity and background image the view had when the dialog opened; button3 puts
+		// them back so that changes tried out here can be undone.
+		private float originalAlpha;
+		private Image originalImage;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.RadioButton radioButton1;
@@ -36,6 +42,7 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		public BackImageDlg(Form1 form)
 		{
@@ -53,6 +60,8 @@
 				view = 0;
 			}
 			backColor = form.listView1.BackColor;
+			originalAlpha = Form1.imageAlpha[view];
+			originalImage = GetViewImage(view);
 			InitializeComponent();
 		}
 
@@ -82,19 +91,45 @@
 			attr.SetColorMatrix(matrix);
 			g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
 			g.Dispose();
-			// A view outside 0-3 leaves every control's BackgroundImage unchanged.
+			SetViewImage(view, bmp);
+		}
+
+		/// <summary>
+		/// Returns the BackgroundImage of the control that shows view, or null for a view outside 0-3.
+		/// </summary>
+		private Image GetViewImage(int view)
+		{
 			switch (view) {
 			case 0:
-				myForm.listView1.BackgroundImage = bmp;
+				return myForm.listView1.BackgroundImage;
+			case 1:
+				return myForm.listView2.BackgroundImage;
+			case 2:
+				return myForm.listView3.BackgroundImage;
+			case 3:
+				return myForm.pictureBox1.BackgroundImage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes image the BackgroundImage of the control that shows view.
+		/// A view outside 0-3 leaves every control's BackgroundImage unchanged.
+		/// </summary>
+		private void SetViewImage(int view, Image image)
+		{
+			switch (view) {
+			case 0:
+				myForm.listView1.BackgroundImage = image;
 				break;
 			case 1:
-				myForm.listView2.BackgroundImage = bmp;
+				myForm.listView2.BackgroundImage = image;
 				break;
 			case 2:
-				myForm.listView3.BackgroundImage = bmp;
+				myForm.listView3.BackgroundImage = image;
 				break;
 			case 3:
-				myForm.pictureBox1.BackgroundImage = bmp;
+				myForm.pictureBox1.BackgroundImage = image;
 				break;
 			}
 		}
@@ -146,6 +181,15 @@
 			Close();
 		}
 
+		// キャンセル
+		private void button3_Click(object sender, EventArgs e)
+		{
+			// Opacity and image go back together, so the view and imageAlpha agree again.
+			Form1.imageAlpha[view] = originalAlpha;
+			SetViewImage(view, originalImage);
+			Close();
+		}
+
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -156,6 +200,7 @@
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.SuspendLayout();
@@ -224,6 +269,14 @@
 			this.button2.Text = language == 0 ? "閉じる" : "Close";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// button3
+			this.button3.Location = new System.Drawing.Point(250, 43);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 5;
+			this.button3.Text = language == 0 ? "キャンセル" : "Cancel";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// BackImageDlg
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -233,6 +286,8 @@
 			this.Controls.Add(this.trackBar1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
+			this.CancelButton = this.button3;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
